The input loop in Main treats "wait" as a hidden special case inside the button lookup. It tests `words[0] != "wait"` in the error check and then guards press and release with `button != null` twice. Waiting should be its own explicit branch, so the button path reads as a plain press, run and release.

Today every word that is not a menu word is looked up with GameObject.Find. The error check has a carve-out, `words[0] != "wait" && (...)`, so that a missing object is fine only when the word is "wait". That is also why press and release each need an `if (button != null)` guard: "wait" is the only way a null button gets through. The intent, "run the simulation for a while with nothing held", is spread over three conditions. A reader has to check all of them to see that a null button can only mean a wait.

I want "wait" tested first and handled by itself with Host.Run(seconds). The button branch can then assume a real button. Its check becomes simply `button == null || button.GetComponent<ButtonExtension>() == null`, and Press, Run and Release run unconditionally. I keep the menu dispatch exactly where it is, in an `else if (!Menu(words[0]))`. The "no such button" message and its `continue` stay as they are, and Host.Step and the printed State still follow every handled line.

For the inputs the header comment describes, the behaviour is unchanged. "wait 3" currently gets a null button, skips the error, presses nothing, runs 3 seconds and releases nothing. Under the new lines it runs 3 seconds directly. "Jump" with no number finds the button, presses it, runs 0.1 seconds and releases it in both versions. An unknown word such as "Foo" still prints "no such button: Foo".

There are two small edges. "wait" no longer passes through Menu first. Menu returns false for it anyway, since it is not a switch case and does not start with "Tele", so nothing is lost. And a scene object that happens to be called "wait" would previously have been pressed. Now the word always means waiting, which is what the loop documents. A test should feed "wait 2", a valid button and an unknown name, and check that the run durations and the printed output match the current ones.

@@ -23,23 +23,21 @@
                 continue;
             }
             float seconds = words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 0.1f;
-            if (!Menu(words[0]))
+            if (words[0] == "wait")
+            {
+                Host.Run(seconds);
+            }
+            else if (!Menu(words[0]))
             {
                 GameObject button = GameObject.Find(words[0]);
-                if (words[0] != "wait" && (button == null || button.GetComponent<ButtonExtension>() == null))
+                if (button == null || button.GetComponent<ButtonExtension>() == null)
                 {
                     Console.WriteLine("no such button: " + words[0]);
                     continue;
                 }
-                if (button != null)
-                {
-                    Host.Press(button);
-                }
+                Host.Press(button);
                 Host.Run(seconds);
-                if (button != null)
-                {
-                    Host.Release(button);
-                }
+                Host.Release(button);
             }
             Host.Step();
             Console.WriteLine(State());
